The random selection helpers draw only from UnityEngine.Random, so every pick depends on Unity's global random state. Any other code that draws in between changes the outcome, and a caller who wants the same loot or layout again has to save, reseed and restore state shared by the whole game. Let callers pass a System.Random of their own to every random helper: plain and unique, returning or filling a list, and single item. Given the same seed and the same calls, picks should repeat and leave Unity's state untouched. Calls without a generator must behave as they do today.

All the random helpers choose a position the same way: they copy the source, clamp the count to its size, and ask UnityEngine.Random.Range for an index from zero up to but excluding the current length. The single-item helper adds nothing of its own, because it takes the first element of a unique selection of one. So there is one kind of decision in this code, made in four loops, and every one of them is tied to the global generator.

That tie is the problem. UnityEngine.Random is static state, and anything else in the game that draws from it moves the sequence along. A caller that wants a repeatable selection can seed it beforehand, but then it also reseeds everyone else unless it saves and restores the state around the call. For the lazy variants even that is awkward: the draws happen while the result is enumerated, which may be well after the state has been put back.

Take a unique selection of two from [a, b, c], and suppose the global generator is about to yield 2 and then 0. The present loop picks c, removes it, then picks a from the remaining [a, b]. If a particle effect or another script draws once between the two steps of the enumeration, it consumes the value meant for the second pick, and the result may be c, b instead. Nothing in the arguments to the helper can prevent that.

With a caller-owned System.Random whose Next returns 2 and then 0, the same input gives c, a whatever the rest of the game draws from Unity's generator, and Unity's state does not move at all. The range matches too: Next(length) returns values from zero to length minus one, just as the integer form of Range does with an exclusive upper bound. The picking logic therefore needs no adjustment, only a different place to get the number from.

I add an overload with a System.Random parameter beside each existing random method and let the existing one forward to it with null. Null means UnityEngine.Random, and the choice lives in one small private helper so the four loops cannot drift apart. I prefer this to giving the existing methods an optional parameter. An optional parameter alters the signature itself, which breaks a helper passed as a method group and any assembly already compiled against it. Separate overloads leave the current signatures exactly as they are.

Another option is to accept a delegate that returns an index, in the spirit of the getValue functions that the minimum search takes. It would be more general, but each caller would have to get the bounds right, and a bad function would surface as an index exception inside the loop. System.Random already has the exact contract needed, it carries its own state, and it can be subclassed where somebody wants special behaviour. A seed argument is also weaker, since every call with the same seed would start over rather than continue one sequence.

Forwarding needs some care with overload resolution. The two-argument form with a list and the two-argument form with a generator differ only in their last parameter, so an untyped null fits both. Inside the class I name the argument random, which leaves a single candidate. Outside it, a caller who passes a literal null as the result list would now get an ambiguity error; such a call throws today as soon as something is picked, so I do not count it as a use worth protecting. Passing a real list or a real generator resolves cleanly.

Laziness has to survive. The method returning random items with repeats is an iterator today, so nothing is copied or drawn before enumeration. After the change the short form is an ordinary method that returns the iterator from the longer form, and calling it still does no work beyond creating that object. The comment that opens with "As an iterator" is no longer literally right for it, so I reword it to describe the result as lazy. The same reasoning holds for the unique variant.

Laziness also has a consequence worth documenting for a supplied generator. Enumerating the same result twice does not replay the picks; the second pass continues from wherever the generator now stands. Two lazy results sharing one generator interleave according to the order in which they are consumed. A caller who wants a fixed selection should materialise it or use the list-filling form, which draws everything during the call. I put the first point in the comment on the new overload, where somebody would meet it.

The edge cases carry over. Asking for five items from [a, b] clamps to two, so the generator is asked exactly twice in the plain variant, each time with length 2. In the unique variant it is asked with length 2 and then 1, and the last draw can only give zero. An empty source clamps the count to zero, so the helper is never called with an empty range. The single-item form on an empty sequence still throws InvalidOperationException from First, with or without a generator, and on a non-empty one it uses a single draw.

The shared buffer behind the list-filling unique method stays as it is. It is cleared and refilled at the start of each call, and a generator only affects which index is read from it, so nothing from an earlier call can leak into the picks. Both list-filling unique forms now end up using it, and I change its comment to the plural. The opening comment of the file also claims that results follow Unity's global state without exception, which stops being true, so it has to say when they do not.

Tests can pin this down without relying on the numbers a given seed produces. A subclass of System.Random that overrides Next(int) with a scripted sequence should give c, a for the example above, in both the lazy and the list-filling form, and record the lengths 3 and 2. Two generators built from the same seed should give equal selections. UnityEngine.Random.state should be the same before and after a call with a generator. Finally, with Unity's state reset to the same value, the short form and the long form with null should agree.

@@ -1,8 +1,8 @@
 /*
- * Random selection and minimum search over sequences, using UnityEngine.Random so results follow
- * Unity's global random state. The random methods copy the source first and clamp count to its
- * size. The plain variants sample with replacement, while the Unique variants remove each pick so
- * no position is chosen twice.
+ * Random selection and minimum search over sequences. Picks follow Unity's global random state
+ * through UnityEngine.Random, unless the caller passes a System.Random of its own. The random
+ * methods copy the source first and clamp count to its size. The plain variants sample with
+ * replacement, while the Unique variants remove each pick so no position is chosen twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,27 +13,44 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// As an iterator, nothing runs until the result is enumerated, and each enumeration copies
+        /// The result is lazy: nothing runs until it is enumerated, and each enumeration copies
         /// the source and draws again. Items may repeat, e.g. [a, b] with count 2 can give a, a.
         /// </summary>
         public static IEnumerable<T> GetRandomItems<T>(this IEnumerable<T> enumerable, int count)
+        {
+            return enumerable.GetRandomItems(count, random: null);
+        }
+
+        /// <summary>
+        /// Draws from the given generator, or from UnityEngine.Random when it is null. The generator
+        /// advances during enumeration, so a second enumeration continues its sequence.
+        /// </summary>
+        public static IEnumerable<T> GetRandomItems<T>(this IEnumerable<T> enumerable, int count, System.Random random)
         {
             var currentList = enumerable.ToArray();
             count = Mathf.Min(currentList.Length, count);
             for (int i = 0; i < count; i++)
             {
-                var index = UnityEngine.Random.Range(0, currentList.Length);
+                var index = GetRandomIndex(currentList.Length, random);
                 yield return currentList[index];
             }
         }
 
         public static void GetRandomItems<T>(this IEnumerable<T> enumerable, int count, List<T> resultList)
         {
+            enumerable.GetRandomItems(count, resultList, null);
+        }
+
+        /// <summary>
+        /// Draws from the given generator, or from UnityEngine.Random when it is null.
+        /// </summary>
+        public static void GetRandomItems<T>(this IEnumerable<T> enumerable, int count, List<T> resultList, System.Random random)
+        {
             var currentList = enumerable.ToArray();
             count = Mathf.Min(currentList.Length, count);
             for (int i = 0; i < count; i++)
             {
-                var index = UnityEngine.Random.Range(0, currentList.Length);
+                var index = GetRandomIndex(currentList.Length, random);
                 resultList.Add(currentList[index]);
             }
         }
@@ -44,23 +61,40 @@
         /// </summary>
         public static IEnumerable<T> GetRandomUniqueItems<T>(this IEnumerable<T> enumerable, int count)
         {
+            return enumerable.GetRandomUniqueItems(count, random: null);
+        }
+
+        /// <summary>
+        /// Draws from the given generator, or from UnityEngine.Random when it is null. The generator
+        /// advances during enumeration, so a second enumeration continues its sequence.
+        /// </summary>
+        public static IEnumerable<T> GetRandomUniqueItems<T>(this IEnumerable<T> enumerable, int count, System.Random random)
+        {
             var currentList = enumerable.ToList();
             count = Mathf.Min(currentList.Count, count);
             for (int i = 0; i < count; i++)
             {
-                var index = UnityEngine.Random.Range(0, currentList.Count);
+                var index = GetRandomIndex(currentList.Count, random);
                 yield return currentList[index];
                 currentList.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// One static buffer serves every call of the list-filling unique overload. It is cleared
+        /// One static buffer serves every call of the list-filling unique overloads. It is cleared
         /// at the start of each call and keeps its contents between calls.
         /// </summary>
         static List<object> _cachedList = new List<object>();
 
         public static void GetRandomUniqueItems<T>(this IEnumerable<T> enumerable, int count, List<T> resultList)
+        {
+            enumerable.GetRandomUniqueItems(count, resultList, null);
+        }
+
+        /// <summary>
+        /// Draws from the given generator, or from UnityEngine.Random when it is null.
+        /// </summary>
+        public static void GetRandomUniqueItems<T>(this IEnumerable<T> enumerable, int count, List<T> resultList, System.Random random)
         {
             _cachedList.Clear();
             foreach (var value in enumerable)
@@ -71,7 +105,7 @@
             count = Mathf.Min(_cachedList.Count, count);
             for (int i = 0; i < count; i++)
             {
-                var index = UnityEngine.Random.Range(0, _cachedList.Count);
+                var index = GetRandomIndex(_cachedList.Count, random);
                 resultList.Add((T)_cachedList[index]);
                 _cachedList.RemoveAt(index);
             }
@@ -82,7 +116,16 @@
         /// </summary>
         public static T GetRandomItem<T>(this IEnumerable<T> enumerable)
         {
-            return enumerable.GetRandomUniqueItems(1).First();
+            return enumerable.GetRandomItem(null);
+        }
+
+        /// <summary>
+        /// Draws once from the given generator, or from UnityEngine.Random when it is null. An empty
+        /// sequence throws InvalidOperationException here too.
+        /// </summary>
+        public static T GetRandomItem<T>(this IEnumerable<T> enumerable, System.Random random)
+        {
+            return enumerable.GetRandomUniqueItems(1, random).First();
         }
         
         public static T GetMinItem<T>(this IEnumerable<T> enumerable, System.Func<T, int> getValue)
@@ -116,5 +159,14 @@
 
             return minItem;
         }
+
+        /// <summary>
+        /// Returns an index from 0 up to but excluding length. Only a null generator touches
+        /// Unity's global random state.
+        /// </summary>
+        static int GetRandomIndex(int length, System.Random random)
+        {
+            return random == null ? UnityEngine.Random.Range(0, length) : random.Next(length);
+        }
     }
 }
